Several commands end the whole session on a typo. `load x` or `wait abc` throws out of the command loop, so every later line of input is silently dropped; `set` already answers a bad value with a usage line instead. Other bad arguments get through: `key 8` presses whatever key has value 8, `wait NaN` or `wait Infinity` reaches the engine (the latter probably never returns), and `set Slider NaN` pushes NaN into a control. Malformed or meaningless arguments should print a short usage hint, run no frame, and let the session go on.

The command loop treats its arguments unevenly. `set` parses its value with `float.TryParse` and, on failure, prints "(set NAME VALUE)" and breaks without running a frame. `load` calls `int.Parse(arg)` and `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)`. Both throw on bad text. The comment in `Main` says this openly: the exception leaves `Play`, the finally saves PlayerPrefs, and the program ends. For a host that reads a script of commands from standard input, one typo in the middle throws away the rest of the script. The remaining commands are never echoed, so the output stops at the echo of the failing line, followed by the stack trace.

The fix the code suggests is to bring `load` and `wait` into line with `set`. Each parses with TryParse, prints its usage form ("(load N)", "(wait SECONDS)") on failure, and breaks before any frame runs. I use `NumberStyles.Integer` with the invariant culture for the scene index. That matches how the file already parses numbers and no longer depends on the machine's culture, which `int.Parse(arg)` does today. I considered catching `FormatException` around the switch, but that would also swallow exceptions thrown by game scripts during a frame. Those should still surface. A narrow TryParse at each command is the right scope.

Parsing alone is not enough for the float commands. With `NumberStyles.Float`, TryParse accepts "NaN", "Infinity" and "-Infinity". A slider set to NaN or a wait of infinite length means nothing. `EngineHost.Run` probably steps frames until the time is used up, so an infinite wait would probably hang the host. A negative wait is also meaningless. So `wait` rejects anything that is not finite and non-negative. `set` rejects non-finite values but still takes negative ones, because a slider range can be negative. Both need the finiteness test, so I add a small private helper at the bottom of `Program` rather than repeating the `IsNaN`/`IsInfinity` pair.

`key` has a quieter hole. `Enum.TryParse` accepts numeric strings and comma-separated lists. `key 8` yields `(KeyCode)8`, and "A, B" can produce a combined value that names no single key. Either way a key gets pressed that the user never named. The comment "An unknown key name runs no frame" is meant to cover this. I check `Enum.IsDefined(typeof(KeyCode), arg)` first; given a string, it accepts only an exact member name. After that, `Enum.TryParse` just converts. An empty argument fails `IsDefined`, so `key` with nothing after it still prints "(unknown key )" as before. Names stay case-sensitive, as they already are.

Two examples. Input `load x`: today `int.Parse("x")` throws `FormatException`, `Play` unwinds, PlayerPrefs are saved, and nothing after that line runs. Afterwards the line is echoed as "> load x", then "(load x)" is not what prints but "(load N)", and the next command runs normally with no frame in between. Input `wait abc`: today it throws the same way. Afterwards it prints "(wait SECONDS)" and continues.

One visible difference needs stating. `float.Parse(string, IFormatProvider)` uses `Float | AllowThousands`, so today `wait 1,5` reads as 15 seconds. With `NumberStyles.Float` that text is rejected with the usage line. That matches how `set` already reads "1,5", and treating a comma as a thousands separator in a time is almost certainly a typo. So I accept the change and keep the style the same for all float arguments.

The comment in `Main` about `int.Parse` and `float.Parse` becomes false and has to be rewritten. The finally is still useful, because a script can throw during any frame. The comment on `set` should mention that NaN and Infinity count as bad values. The `key` comment should say that only exact key names are accepted. The general help text in the default case stays as it is, since the command set does not change.

Edge cases I check. `load -1` still parses and goes to `LoadScene`, which probably reports an invalid index itself; range checking belongs there, not here. `wait 0` stays valid, since zero is finite and not negative. `set X -Infinity` is now refused. `key Alpha1` still works, while `key 49` no longer does. None of the refusal paths runs a frame, which is consistent with `set` and `key` today.

A test would feed `load x`, `wait abc`, `wait NaN`, `wait -1`, `set S NaN` and `key 8`, then `show` and `quit`. It should check that each bad line prints its usage or unknown-key line, that `show` still runs, and that no frame ran between them. It should also check that `wait 0.5`, `set S -2` and `load 0` behave exactly as before.

@@ -14,8 +14,8 @@
         // Each command that changes state is followed by this same 0.02-second frame, and so is
         // the first load, before any input is read.
         EngineHost.Frame(0.02f);
-        // If int.Parse in load or float.Parse in wait throws, the exception leaves Play, but the
-        // finally still saves PlayerPrefs.
+        // A malformed argument only prints a usage line and the session goes on, but if anything
+        // throws during a frame the exception leaves Play, and the finally still saves PlayerPrefs.
         try { Play(); }
         // As Unity's player does when the application quits.
         finally { PlayerPrefs.Save(); }
@@ -40,7 +40,10 @@
             {
                 case "quit": return;
                 case "load":
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(int.Parse(arg));
+                    // A scene index that is not a whole number prints the usage and runs no frame,
+                    // as a bad value does for set, instead of ending the session.
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var scene)) { Console.WriteLine("(load N)"); break; }
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
                     EngineHost.Frame(0.02f);
                     break;
                 case "click":
@@ -52,20 +55,25 @@
                     break;
                 case "set":
                     // Splitting at the last space lets the name hold spaces: "set My Slider 0.5"
-                    // sets "My Slider" to 0.5. A bad value prints the usage and runs no frame.
+                    // sets "My Slider" to 0.5. A bad value, NaN or Infinity included, prints the
+                    // usage and runs no frame.
                     var last = arg.LastIndexOf(' ');
-                    if (last < 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) { Console.WriteLine("(set NAME VALUE)"); break; }
+                    if (last < 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !IsFinite(value)) { Console.WriteLine("(set NAME VALUE)"); break; }
                     refused = EngineHost.Set(arg.Substring(0, last), value);
                     if (refused != null) Console.WriteLine("(refused: " + refused + ")");
                     EngineHost.Frame(0.02f);
                     break;
                 case "key":
-                    // An unknown key name runs no frame.
-                    if (Enum.TryParse(arg, out KeyCode key)) { EngineHost.PressKey(key); EngineHost.Frame(0.02f); }
+                    // An unknown key name runs no frame. Only exact member names count: TryParse
+                    // alone would also take numbers ("8") and comma lists that name no single key.
+                    if (Enum.IsDefined(typeof(KeyCode), arg) && Enum.TryParse(arg, out KeyCode key)) { EngineHost.PressKey(key); EngineHost.Frame(0.02f); }
                     else Console.WriteLine("(unknown key " + arg + ")");
                     break;
                 case "wait":
-                    EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // A time that is not a finite, non-negative number prints the usage instead of
+                    // ending the session or waiting forever.
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !IsFinite(seconds) || seconds < 0) { Console.WriteLine("(wait SECONDS)"); break; }
+                    EngineHost.Run(seconds);
                     break;
                 case "show":
                     Console.WriteLine(EngineHost.Screen());
@@ -76,4 +84,8 @@
             }
         }
     }
+
+    // float.TryParse accepts "NaN", "Infinity" and "-Infinity", which no slider value or wait
+    // time can mean.
+    static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
